The workbench line about an upgrade having all its parts is meant for the first time that happens in a run. Today a player who completes and builds an upgrade before the line is heard still gets it on a later visit, about some other upgrade. Once any upgrade has been built in the run, that line should stay unsaid, including in runs loaded from existing saves.

When the workbench settles, onWorkbenchFinishedAnimating goes through the player's upgrades, and the first one that is DISCOVERED_BUT_UNBUILT with phaseProgress at or above phaseTotal triggers sayOnce("CampaignUpgradeReady"). The only memory involved is the flag for that line itself. If an upgrade reaches its total and is built before the workbench next settles, nothing records that the moment has passed. The line waits for the next upgrade to fill up, which contradicts the comment saying it belongs to the first time. A hint that an upgrade can be built is also of little use to someone who has just built one.

The knowledge needed is already in the flags. onBuildUpgrade says either CampaignFirstProgressUpgrade or CampaignFirstUpgrade, and each of those stays set after its line is said. Either one being present means an upgrade has been built in this run, so the workbench check can ask for them before it looks at any upgrade.

The obvious alternative is to have onBuildUpgrade also mark CampaignUpgradeReady as said. That would work for new builds, but a save in which an upgrade is already built would still play the late line until another upgrade is built. It would also record a line as heard when it never was. Reading the two build flags covers those saves and leaves what is stored alone. Since both keys would now be needed in two methods, I want their names chosen in one small helper so that saying and testing cannot drift apart.

Take a run where the player builds an ordinary upgrade before the line is heard, so the flags hold CampaignFirstUpgrade but not CampaignUpgradeReady. Later another unbuilt upgrade stands at phaseProgress 3 of phaseTotal 3. The present code says the ready line at that point; with the new check the method returns before the loop and stays quiet. In a run with neither build flag, the same 3 of 3 still produces the line, and 2 of 3 still produces nothing.

Both kinds of upgrade have to count, because a progress upgrade sets only its own flag. The build lines themselves keep their keys and their timing: the first ordinary build and the first progress build each still get their own line. An upgrade that becomes built without going through onBuildUpgrade would not count; whether the game ever grants one that way still has to be checked. Tests should pin down the ready line with no build flag set, its absence with each build flag alone, and its absence after flags holding one of them are read from a save.

@@ -82,12 +82,17 @@
 	}
 
 	/// <summary>
-	/// Once the workbench has settled, the first time an upgrade has all its parts.
+	/// Once the workbench has settled, the first time an upgrade has all its parts. Not said after
+	/// an upgrade has been built this run, as that first time has then passed.
 	/// </summary>
 	public void onWorkbenchFinishedAnimating()
 	{
 		PlayerPersistence player = PlayerPersistence.instance;
 		if (player == null)
+		{
+			return;
+		}
+		if (hasBuiltUpgrade())
 		{
 			return;
 		}
@@ -106,9 +111,28 @@
 		sayOnce("CampaignFirstPart");
 	}
 
+	/// <summary>
+	/// The first build of each kind of upgrade, progress or ordinary.
+	/// </summary>
 	public void onBuildUpgrade(Upgrade upgrade)
 	{
-		sayOnce(upgrade.isProgress ? "CampaignFirstProgressUpgrade" : "CampaignFirstUpgrade");
+		sayOnce(firstBuildKey(upgrade.isProgress));
+	}
+
+	/// <summary>
+	/// True when an upgrade of either kind has been built this run, going by the lines said for it.
+	/// </summary>
+	private bool hasBuiltUpgrade()
+	{
+		return flags.Contains(firstBuildKey(true)) || flags.Contains(firstBuildKey(false));
+	}
+
+	/// <summary>
+	/// The key of the line for the first build of a progress or an ordinary upgrade.
+	/// </summary>
+	private static string firstBuildKey(bool isProgress)
+	{
+		return isProgress ? "CampaignFirstProgressUpgrade" : "CampaignFirstUpgrade";
 	}
 
 	public void onLocate(Upgrade upgrade)
